When the device refuses a register block, both information reads ignore its answer. The ten-character Modbus exception reply never matches the full reply length they wait for, so every refused block costs the whole timeout and slows the device information page.

A refusal should end the read straight away, with the same empty outcome as now. The exception is a device that says it is busy: it should be asked again after a short pause, within the existing time limit, so that a momentary refusal does not lose the block. Successful reads must give the same results as today.

Both reads send a request and then collect hex text from the serial port until it has the one length a successful reply can have. For 45 registers that is 190 characters, for 125 registers it is 510. Anything else keeps the loop running until WaitTime polls have passed, with a 5 ms delay in each poll.

A Modbus refusal does not have that length. It is always five bytes: slave address, function code with the high bit set, exception code and two CRC bytes, so ten hex characters. The lines that look for function bytes 83, 84 and 86 only run once the text has already reached 190 or 510 characters. A genuine refusal therefore never gets to them, and the check that appears to handle refusals does nothing for the usual case.

Take function 03 sent to slave 01 for a block the device does not have. The answer is 018302C0F1. Under the present 45-register loop the trimmed length is 10, which is not 190, so polling goes on to the WaitTime limit. Then the length test fails and the empty list is returned. The outcome is right, but the answer was there within the first few polls and the rest of the wait is wasted.

With the new lines the same text is recognised on the poll that completes it. The function byte 83 equals the requested code 3 with 0x80 set, the CRC over 018302 matches, and the exception code 02 is not the busy code. The wait returns an empty string and the caller returns the same empty list, only sooner.

The exception code matters for one more case. Code 06 is the standard's way of saying that the device is busy and the request may be repeated later. Giving up at once there would be quick but would lose a block that is readable a moment later. It hurts most in the 125-register read, because its replies are appended to strings and a missing block moves everything that follows.

So a busy answer schedules another send 20 polls later, about 100 ms, and the collected text is cleared. I keep polling during the pause instead of sleeping through it, which keeps cancellation responsive and drains any stray bytes. They are cleared again just before the request goes out a second time, so they cannot spoil the length of the real reply.

The resends share the single iTimeCount limit. If a busy answer arrives at poll 4, the next send happens at poll 24 and the reply has whatever is left up to WaitTime. A device that stays busy is asked repeatedly but never holds the caller for more polls than now. If the resend point lies beyond the limit, the read simply times out.

I considered adding a ten-character test to each loop separately. With the busy handling that would mean two copies of a fairly delicate piece of state, and the loops already differ slightly for no visible reason: one delays before reading and the other after. One shared wait, parameterised by function code and register count, is easier to keep right. It computes the expected length from the count, which gives 190 for 45 and 510 for 125.

The send itself goes in as a delegate. The two callers hold addr as different types, ushort and short, and I do not want to convert either or depend on which form modbusSend accepts. Each lambda makes precisely the call that stands there today, so the request on the wire is unchanged, and repeating it is just calling the delegate again.

I compare the refusal with the function that was requested, not with the whole list of 83, 84 and 86. An 86 answers a write, so during a read it can only be a leftover from something else, and ending this read because of it would be wrong. A partial successful reply cannot be mistaken for a refusal either: its second byte is 03 or 04, without the high bit. The CRC check guards against noise that happens to look similar.

Two small differences come with the shared wait. The 125-register read now delays 5 ms before its first look at the port, where it used to look at once. And the returned frame is trimmed, so a 45-register reply padded with whitespace is decoded, where today it passes the trimmed loop test and then fails the untrimmed one. For an unpadded reply neither changes the decoded result.

Text that overshoots the expected length still waits for the timeout. I leave that alone, because picking a frame out of a longer text risks accepting the late reply to an earlier request. A late refusal from an earlier request could likewise end the next read early; whether modbusSend clears pending input first still has to be checked. Reading refusals promptly should make such leftovers rarer.

The checks after the wait stay in their order: a non-empty frame, a valid CRC, then the function byte. The CRC comparison moves into one method, since the refusal test needs it as well. Cancellation still throws from inside the wait, so the first read swallows it in its catch and the second passes it on. The three-argument ReadDataOnceAsync probably waits in the same way, but it is a separate method and I do not touch it here.

A test should feed scripted port text and count polls and sends. It should pin that 018302C0F1 ends a function 03 read on the poll that completes it, also when it arrives in two pieces, and that the same text with a wrong CRC does not. A busy answer followed by a good frame should produce two sends and the normal result, and permanent busy answers should stop at WaitTime. A plain 190-character and a plain 510-character reply should each need one send.

@@ -1,6 +1,7 @@
 /*
- * Holds two more Modbus RTU reads over serialPort1. ReadInformationOnceAsync uses the same
- * request, polling, CRC and exception-reply checks as the 45-register ReadDataOnceAsync. It feeds
+ * Holds two more Modbus RTU reads over serialPort1. Both wait in RequestInformationReplyAsync,
+ * which gives up as soon as the device refuses a block and asks again while it reports busy.
+ * ReadInformationOnceAsync sends the same request as the 45-register ReadDataOnceAsync. It feeds
  * the same fields, shared dictionaries and ResolveData handler, but differs in how many registers
  * some blocks decode and in which controls it touches. The two-argument ReadDataOnceAsync asks for
  * 125 registers and returns nothing. Instead, it appends the raw register text of a valid reply to
@@ -42,8 +43,6 @@
 
                 if (serialPort1.IsOpen == false) return new List<int>();
 
-                string sReceive = "";
-                string data = "", dataCrc = "";
                 //执行一次ModbusRTU协议 sendMsg  
                 string strAdd = CommonHelper.DeviceAdd;
                 // "9" means use the shared CommonHelper.DeviceAdd; any other string is sent as the
@@ -51,47 +50,20 @@
                 if (addDevice != "9") strAdd = addDevice;
                 // Asking for 45 registers fixes the expected reply at 190 hex characters: 3 header
                 // bytes, 90 register bytes and 2 CRC bytes.
-                this.modbusSend(strAdd, code, addr, (short)45);
-
-
-                string sRecvTemp = "";
-                int iTimeCount = 0;
-
-                for (; ; )
+                // The send is handed over so that a busy device can be asked again.
+                string sReceive = await this.RequestInformationReplyAsync(
+                    () => this.modbusSend(strAdd, code, addr, (short)45), code, 45);
+ 
+                // A timeout and a refusal both come back as "", and then the empty list is returned
+                // without touching any field.
+                if (sReceive != "")
                 {
-                    if (ctsReadDeviceInformation != null) ctsReadDeviceInformation.Token.ThrowIfCancellationRequested();
-
-                    // Here the 5 ms delay comes before each poll and there is no separate 10 ms
-                    // pause, so the first read happens about 5 ms after the send.
-                    await Task.Delay(5, ctsReadDeviceInformation != null ? ctsReadDeviceInformation.Token : CancellationToken.None);
-
-                    sRecvTemp = this.sRecvDataText();
-                    iTimeCount++;
-                    // Non-empty pieces are appended until the trimmed text is exactly 190
-                    // characters or WaitTime polls have passed; text that overshoots 190 waits for
-                    // the timeout.
-                    if (sRecvTemp != "" && sRecvTemp != null) sReceive += sRecvTemp;
-                    ///接收到数据 或者 接收时间大于5s才跳出
-                    if (sReceive.Trim().Length == 190 || iTimeCount == WaitTime) break;
-                }
- 
-                // Any length other than 190 returns the empty list without touching any field.
-                if (sReceive != null && sReceive.Length == 190)
-                {
-                    // The 186-character frame is run through crcHL and compared, ignoring case,
-                    // with the last 4 characters, and a mismatch drops the reply.
-                    data = sReceive.Substring(0, 186);
-                    dataCrc = sReceive.Substring(186, 4);
-
-                    byte[] bytes = CRCHelper.strToHexByte(data);
-
-                    string[] d = crcHL(bytes);
-
-                    if (sReceive != null
-                        && dataCrc.Trim().ToUpper() == (d[0] + d[1]).Trim().ToUpper())
+                    // A complete frame with a wrong CRC is dropped.
+                    if (this.IsInformationCrcValid(sReceive))
                     {
-                        // Function code byte 83, 84 or 86 marks a Modbus exception reply (high bit
-                        // set on 03, 04 or 06), and such a reply is not decoded.
+                        // A real refusal is shorter and has already ended the wait. A full-length
+                        // frame with function byte 83, 84 or 86 (high bit set on 03, 04 or 06) is
+                        // not decoded either.
                         string device = sReceive.Substring(2, 2);
                         if (device != "86" && device != "83" && device != "84")
                         {
@@ -505,8 +477,6 @@
                         }
                         device = null;
                     }
-                    bytes = null;
-                    d = null;
 
                 }
 
@@ -517,6 +487,86 @@
             {
                 return lstInt;
             }
+        }
+
+        /// <summary>
+        /// Sends one register read and waits for its reply. Returns the complete frame as hex text,
+        /// or "" when the device refuses the block or WaitTime polls have passed.
+        /// </summary>
+        /// <param name="send">sends the request, called again after a busy answer</param>
+        /// <param name="code">03 或 04</param>
+        /// <param name="count">number of registers asked for</param>
+        /// <returns></returns>
+        private async Task<string> RequestInformationReplyAsync(Action send, byte code, int count)
+        {
+            // Modbus exception code 06: the device is busy and may be asked again later.
+            const string sBusyCode = "06";
+            // Number of 5 ms polls between a busy answer and the next send.
+            const int iBusyPolls = 20;
+
+            // 3 header bytes, 2 bytes per register and 2 CRC bytes, as two hex characters each.
+            int iLength = (3 + count * 2 + 2) * 2;
+            string sReceive = "";
+            int iTimeCount = 0;
+            int iResendAt = -1;
+
+            send();
+
+            for (; ; )
+            {
+                CancellationToken token = ctsReadDeviceInformation != null ? ctsReadDeviceInformation.Token : CancellationToken.None;
+                token.ThrowIfCancellationRequested();
+                await Task.Delay(5, token);
+
+                string sRecvTemp = this.sRecvDataText();
+                iTimeCount++;
+                if (sRecvTemp != "" && sRecvTemp != null) sReceive += sRecvTemp;
+
+                // Text that overshoots the expected length waits for the timeout.
+                string sFrame = sReceive.Trim();
+                if (sFrame.Length == iLength) return sFrame;
+
+                // Resends share this limit, so a busy device never makes the wait longer.
+                if (iTimeCount == WaitTime) return "";
+
+                if (this.IsInformationRefused(sFrame, code))
+                {
+                    if (sFrame.Substring(4, 2) != sBusyCode) return "";
+
+                    sReceive = "";
+                    iResendAt = iTimeCount + iBusyPolls;
+                }
+
+                if (iTimeCount == iResendAt)
+                {
+                    // Whatever arrived during the pause does not belong to the new request.
+                    sReceive = "";
+                    send();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the text starts with a valid exception reply to the given function code:
+        /// address, function code with the high bit set, exception code and CRC, 10 characters.
+        /// </summary>
+        private bool IsInformationRefused(string sFrame, byte code)
+        {
+            if (sFrame.Length < 10) return false;
+            if (sFrame.Substring(2, 2).ToUpper() != (code | 0x80).ToString("X2")) return false;
+
+            return this.IsInformationCrcValid(sFrame.Substring(0, 10));
+        }
+
+        /// <summary>
+        /// Compares the last 4 characters with the CRC of everything before them, ignoring case.
+        /// </summary>
+        private bool IsInformationCrcValid(string sFrame)
+        {
+            int iData = sFrame.Length - 4;
+            string[] d = crcHL(CRCHelper.strToHexByte(sFrame.Substring(0, iData)));
+
+            return sFrame.Substring(iData, 4).Trim().ToUpper() == (d[0] + d[1]).Trim().ToUpper();
         }
 
         /// <summary>
@@ -528,53 +578,26 @@
         public  async Task ReadDataOnceAsync(byte code, short addr)
         {
             // There is no port-open check and no try/catch, so cancellation and any exception from
-            // the steps below reach the caller. On a timeout or a bad reply, the method returns
+            // the steps below reach the caller. On a timeout, refusal or bad reply, the method returns
             // without changing any field.
             if (ctsReadDeviceInformation != null) ctsReadDeviceInformation.Token.ThrowIfCancellationRequested();
 
-            string sReceive = "";
-            string data = "", dataCrc = "";
             //执行一次ModbusRTU协议 sendMsg  
             string strAdd = CommonHelper.DeviceAdd;
             // Asks the shared CommonHelper.DeviceAdd address for 125 registers. The reply should
             // be 3 + 250 + 2 = 255 bytes, which is 510 hex characters.
-            this.modbusSend(strAdd, code, addr, (short)125);  
-            string sRecvData = "";
-            int iTimeCount = 0;
-            // isLength records whether the loop ended on a complete reply; a timeout leaves it
-            // false and skips decoding.
-            bool isLength = false;
-            for (; ; )
-            {
-                if (ctsReadDeviceInformation != null) ctsReadDeviceInformation.Token.ThrowIfCancellationRequested();
-
-                sRecvData = this.sRecvDataText();
-
-                await Task.Delay(5, ctsReadDeviceInformation != null ? ctsReadDeviceInformation.Token : CancellationToken.None);
-                iTimeCount++;
-                if (sRecvData != "" && sRecvData != null) sReceive += sRecvData;
-                ///接收到数据 或者 接收时间大于5s才跳出
-                if (sReceive.Trim().Length == 510) { isLength = true; break; }
-
-                // The timeout is WaitTime polls, each preceded by a sRecvDataText read and
-                // followed by a 5 ms delay.
-                if (iTimeCount == WaitTime) { isLength = false; break; }
-            }
-
-            if (isLength)
+            string sReceive = await this.RequestInformationReplyAsync(
+                () => this.modbusSend(strAdd, code, addr, (short)125), code, 125);
+
+            // A timeout and a refusal both come back as "" and skip decoding.
+            if (sReceive != "")
             {
                 // The 506-character frame is checked against the 4-character CRC at the end.
-                data = sReceive.Substring(0, 506);
-                dataCrc = sReceive.Substring(506, 4);
-                byte[] bytes = CRCHelper.strToHexByte(data);
-                string[] d = crcHL(bytes);
-
-                if (sReceive != null
-                    && dataCrc.Trim().ToUpper() == (d[0] + d[1]).Trim().ToUpper())
+                if (this.IsInformationCrcValid(sReceive))
                 {
                     string device = sReceive.Substring(2, 2);
-                    // Modbus exception replies (83, 84, 86) are skipped, and the strings are left
-                    // unchanged.
+                    // A full-length frame with function byte 83, 84 or 86 is skipped too, and the
+                    // strings are left unchanged.
                     if (device != "86" && device != "83" && device != "84")
                     {
                         a = sReceive.Remove(0, 6);
@@ -607,8 +630,6 @@
                     }
                     device = null;
                 }
-                bytes = null;
-                d = null;
             }
         }
     }
